When a row lookup in the base-data tests goes wrong, the failure says little. The Row helper reports only "expected 1, actual 0" and does not say which table or filter was used. The service-count test indexes straight into query results, so a missing row surfaces as a bare IndexOutOfRangeException. Failures should name the table, the filter and how many rows were found, so a broken save can be traced at once.

The Row helper selects from a table with a where clause and then calls Assert.Equal(1, dt.Rows.Count). That is strict enough. But when it fails, xUnit prints only the expected and actual counts. The product, service and employee tests all go through this helper, so "Expected: 1, Actual: 2" does not tell me whether Product, Technic or Employee produced the duplicate, or which IGuid or AutoGuid was being read. The card-service test is worse. It reads dt.Rows[0]["TechnicGuid"] right after SelectData, and later reads SelectData(...).Rows[0][0] for the updated TechnicNum. Neither guards the row count. If Add stored the row under a CardGuid other than 'g1', the test dies with "There is no row at position 0." instead of an assertion, and a stray duplicate would go unnoticed.

I want one place that demands exactly one row and explains itself when that does not hold. I will split Row into the select plus a new private helper, OnlyRow, that takes an already loaded DataTable with the table name and filter. That helper checks Rows.Count == 1 with Assert.True and a message built with string.Format, then returns the first row. The card-service test needs this form. It has to keep its DataTable dt, because it later adds a computed column, modifies rows and passes dt to UpdateTable. So calling Row, which reloads, would not fit there. Going through OnlyRow(dt, ...) checks the row without replacing dt. I use Assert.True with a user message rather than Assert.Fail so the code does not depend on a newer xUnit release. I use string.Format rather than interpolation so it reads like the rest of the file.

None of the checks become looser. Row still fails unless exactly one row matches. The two card-service reads gain a count check they never had. At the first read only a1 has been added for CardGuid 'g1', and at the second the filter is AutoGuid='a1', so exactly one row is right in both cases and the passing path does not change. The values compared, "tg" and 12m, stay the same. For the TechnicNum read I index the returned row by column name, "TechnicNum", instead of position 0. The query selects only that column, so the value is identical.

Take two examples. Suppose Product.Update inserted instead of updating, leaving two rows with IGuid 'pg'. Today the test reports an Assert.Equal failure, expected 1 and actual 2. With the helper it reports "Expected exactly one row in Product where IGuid='pg', found 2." Now suppose Card_Technic.Add stored the row under a CardGuid other than 'g1'. Today that gives IndexOutOfRangeException on dt.Rows[0]. With the helper it gives "Expected exactly one row in Card_Technic where CardGuid='g1', found 0."

The message only includes the filter the test itself passes. Nothing else about the tests changes, and no BLL behaviour is involved.

@@ -20,8 +20,17 @@
         /// </summary>
         private static DataRow Row(string table, string where)
         {
-            DataTable dt = TestDatabase.Select(table, where);
-            Assert.Equal(1, dt.Rows.Count);
+            return OnlyRow(TestDatabase.Select(table, where), table, where);
+        }
+
+        /// <summary>
+        /// Fails with the table, filter and actual count unless the loaded table holds exactly one
+        /// row, so a missing or duplicated row is reported instead of an index error.
+        /// </summary>
+        private static DataRow OnlyRow(DataTable dt, string table, string where)
+        {
+            Assert.True(dt.Rows.Count == 1,
+                string.Format("Expected exactly one row in {0} where {1}, found {2}.", table, where, dt.Rows.Count));
             return dt.Rows[0];
         }
 
@@ -54,7 +63,7 @@
             bll.Add(new Model.Card_Technic { AutoGuid = "a1", CardGuid = "g1", TechnicGuid = "tg", TechnicID = "T1", TechnicName = "剪发", TechnicNum = 10m, AveragePrice = 30m });
             Assert.True(bll.Exists("a1"));
             DataTable dt = new Query().SelectData("AutoGuid,CardGuid,TechnicGuid,TechnicID,TechnicName,TechnicNum,AveragePrice,Remark", "Card_Technic", "CardGuid='g1'", "");
-            Assert.Equal("tg", dt.Rows[0]["TechnicGuid"]);
+            Assert.Equal("tg", OnlyRow(dt, "Card_Technic", "CardGuid='g1'")["TechnicGuid"]);
             // Adds a computed Total column that the stored table lacks; UpdateTable is expected to
             // save the rows anyway.
             dt.Columns.Add("Total", typeof(decimal), "TechnicNum*AveragePrice");
@@ -64,7 +73,8 @@
             dt.Rows.Add("a2", "g1", "tg2", "T2", "烫发", 5m, 100m, "");
             bll.UpdateTable(dt);
             Assert.Equal(2, new Query().Count("Card_Technic", "CardGuid='g1'"));
-            Assert.Equal(12m, new Query().SelectData("TechnicNum", "Card_Technic", "AutoGuid='a1'", "").Rows[0][0]);
+            DataTable updated = new Query().SelectData("TechnicNum", "Card_Technic", "AutoGuid='a1'", "");
+            Assert.Equal(12m, OnlyRow(updated, "Card_Technic", "AutoGuid='a1'")["TechnicNum"]);
             // Delete only marks the row; the following UpdateTable removes a1 from the database.
             dt.Rows[0].Delete();
             bll.UpdateTable(dt);
